When a classic sequence tunnel is placed by its own position inside a frame, that position is used as it stands, even if it is larger than the width of the next-gen frame or is negative. The tunnel then lands on a divider or in a neighbouring frame, so the converted diagram shows it in a frame it does not belong to. Callers of the converter should be able to ask for such tunnels to stay within the horizontal span of their own frame. Conversions that do not ask for this must give exactly the positions they give today.

For a tunnel placed by its classic position, the converter adds one of two values to outputAdjustment, which by then holds the offset of the tunnel's frame. If wasOutsideOfSequenceFrameBounds is true, it adds lastNestedDiagram.Width, which puts the tunnel at the right edge of its frame. Otherwise it adds currentGenTunnel.Bounds.X unchanged. The sum is then assigned to nextGenTunnel.Left.

The second value is the weak point. Bounds.X comes from the classic diagram, while every width in the offset comes from the next-gen diagrams, and nothing in that expression compares the two. If the next-gen frame is narrower than the classic one was, a perfectly valid classic X can exceed the next-gen width. The edge case is covered only when the flag is true, so a tunnel for which it is false gets no protection at all.

The frame widths from the existing comment, 100 and 80, show the effect. The second frame starts at 105, because FlatSequenceDividerWidth adds 5 after the first. A tunnel in the first frame with X 120 gets Left 120 today, which is 15 units inside the second frame. A tunnel in the second frame with X 95 and no edge snap gets 105 + 95 = 200, although that frame ends at 185. With the limit requested, these become 100 and 185. A tunnel at X 30 in the second frame gets 135 either way.

I make the limit a Boolean property, KeepWithinFrame, that is false by default. Applying it always would be shorter, but it would move tunnels in any existing conversion where the classic position falls outside the frame's span. Both FlatSequence and Sequence create this converter with the parameterless constructor, and so does SequenceTests, so a property leaves those calls compiling and their results unchanged. A constructor argument would also work, but it would need a default value or a second constructor to keep those calls valid, and a property can be set in an object initializer just as easily.

The limit runs from zero to the full width of the frame, and it applies to Left alone. I considered subtracting the tunnel's own width so that its whole body stays inside, but the existing edge case already puts Left exactly at lastNestedDiagram.Width. A stricter bound would pull snapped tunnels away from the border and make the two cases disagree. With the full width as the bound, a snapped tunnel passes through the limit unchanged, so the code needs no special case for it.

The lower bound matters as well. With X at -4 in the second frame, the present sum is 101, which falls in the gap between 100 and 105. With the limit it becomes 105, the frame's left edge. A position exactly at zero or exactly at the frame width is already within the span and must not move. Applying Math.Min first and Math.Max second also means that a frame of zero width gives offset zero.

The branch for FlatSequenceTunnel and PrimaryOuter tunnels stays as it is. Its own example puts a tunnel of the second frame at 190, which is deliberately past that frame's right edge at 185, so limiting it there would defeat its purpose. I say so in the comment at that branch, because someone who sets the property could otherwise expect it to affect every tunnel. The file's opening comment also needs a sentence, since it describes how positions are derived and would otherwise omit this rule.

A test should convert the same tunnel with the property unset and set, and pin Left for X 120 in the first of two frames: 120 and then 100. It should also cover a negative X, an X equal to the frame width, a tunnel snapped to the last frame's edge, and a PrimaryOuter tunnel. The last three must give the same Left under both settings. I still have to check how the existing SequenceTests build their frames, but setting the property on the converter they already create is probably enough.

@@ -3,7 +3,8 @@
  * frame-relative position into an offset across the flat sequence's frames. It walks back from the
  * tunnel's frame to the first frame, adding each frame's width plus a fixed divider. This
  * overrides the Left value that the base converter copied from the classic bounds. Tunnels
- * matching neither branch keep that copied value.
+ * matching neither branch keep that copied value. When KeepWithinFrame is set, a position taken
+ * from the classic bounds is also limited to the span of the tunnel's own next-gen frame.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,37 @@
     /// </summary>
     private const double FlatSequenceDividerWidth = 5;
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a tunnel placed by its classic position is limited
+    /// to the span of its own frame. The default is false, which uses the classic position as is.
+    /// </summary>
+    /// <remarks>
+    /// A next-gen frame can be narrower than the classic one, and the classic position can then
+    /// fall on a divider or in a neighbouring frame. Tunnels that are placed after their frame by
+    /// frame widths alone are not affected.
+    /// </remarks>
+    public bool KeepWithinFrame { get; set; }
+
+    /// <summary>
+    /// Limits a frame-relative offset to the span of the frame.
+    /// </summary>
+    /// <param name="frameOffset">The offset from the frame's left edge.</param>
+    /// <param name="frameWidth">The width of the next-gen frame.</param>
+    /// <returns>The nearest offset between zero and the frame's width, both included.</returns>
+    private static double LimitToFrame(double frameOffset, double frameWidth)
+    {
+        // The upper bound is the full width, not the width less the tunnel's own, so that it
+        // agrees with the position given to a tunnel at the last frame's edge.
+        return Math.Max(0, Math.Min(frameOffset, frameWidth));
+    }
+
     protected override void ConvertTunnelInternal(ITunnel currentGenTunnel, NationalInstruments.VI.SourceModel.FlatSequenceTunnel nextGenTunnel)
     {
         NestedDiagram nestedDiagram;
 
         // For these tunnels the frame's own width counts too: with frames 100 and 80 wide and the
-        // tunnel on the second, Left is 85 + 105 = 190.
+        // tunnel on the second, Left is 85 + 105 = 190. That is past the frame's right edge on
+        // purpose, so KeepWithinFrame does not apply here.
         if (currentGenTunnel is FlatSequenceTunnel ||
             (currentGenTunnel is SequenceTunnel && nextGenTunnel.Relationship == BorderNodeRelationship.PrimaryOuter))
         {
@@ -74,8 +100,15 @@
             }
 
             // With frames 100 and 80 and the tunnel at X 30 in the second, Left is 105 + 30 = 135.
-            // At the last frame's edge it is 105 + 80 = 185.
-            outputAdjustment += wasOutsideOfSequenceFrameBounds ? lastNestedDiagram.Width : currentGenTunnel.Bounds.X;
+            // At the last frame's edge it is 105 + 80 = 185. At X 95 without that snap it is
+            // 105 + 95 = 200, or 105 + 80 = 185 when KeepWithinFrame is set.
+            double frameOffset = wasOutsideOfSequenceFrameBounds ? lastNestedDiagram.Width : currentGenTunnel.Bounds.X;
+            if (KeepWithinFrame)
+            {
+                frameOffset = LimitToFrame(frameOffset, lastNestedDiagram.Width);
+            }
+
+            outputAdjustment += frameOffset;
 
             nextGenTunnel.Left = (float)outputAdjustment;
         }
